Once credentials are stored, the program always opens straight into the shipment window. There is no way to start it at the login window to enter other credentials. A `--login` switch on the command line should open the login window. A document given next to it should still reach its shipment page after the login.

Today `OnLaunched` loads the settings and opens the login window only when the customer number is blank or the password is empty. Otherwise it opens the shipment window directly. `ReadLaunchParameter` takes the first command-line argument after the program path as the document's path and the second as its display name. Nothing lets the user ask for the login screen. An extra word placed first on the command line would be taken as a document path. For example, "app.exe --login" today gives a `DocumentLaunchParameter` whose path is "--login" and whose name is "--login".

The switch has to be handled in two spots. `OnLaunched` must treat it as a reason to show the login window, alongside the missing-credential checks. `ReadLaunchParameter` must ignore it, so the document arguments keep their meaning. I filter the switch out of the argument list before picking path and name, rather than requiring it at a fixed position, so "app.exe --login doc.pdf" and "app.exe doc.pdf --login" both work. The login window probably calls `App.OpenShipmentWindow()` after a good login. That method reads the launch parameter again, so filtering there means the document still arrives after logging in. The comparison ignores case, because command-line switches are usually typed loosely. One small helper tests a single argument and is used by both spots, so they cannot disagree.

Examples: "app.exe --login C:\a.pdf" now opens the login window even with stored credentials, and after login the shipment page gets path "C:\a.pdf" with name "a.pdf". Today that command skips login and passes "--login" as the path with "C:\a.pdf" as the name. "app.exe C:\a.pdf Invoice" behaves exactly as before: path "C:\a.pdf", name "Invoice". With no arguments the result is still null.

The settings are still loaded before the check, so the launch order stays the same. The doc comment on `ReadLaunchParameter` has to say the switch is skipped. A test should pin down that the switch is never taken as a path, wherever it appears, and that a document-only command line still yields the same path and name as today.

@@ -57,7 +57,10 @@
     {
         var settings = await GetService<SettingsProvider>().GetCurrentSettingsAsync();
 
-        if (string.IsNullOrWhiteSpace(settings.CustomerNumber) || string.IsNullOrEmpty(settings.Password))
+        // The login switch shows the login window even when credentials are stored, so they can be replaced.
+        var loginRequested = Environment.GetCommandLineArgs().Skip(1).Any(IsLoginSwitch);
+
+        if (loginRequested || string.IsNullOrWhiteSpace(settings.CustomerNumber) || string.IsNullOrEmpty(settings.Password))
         {
             ShowWindow(GetService<AuthenticationWindow>());
             return;
@@ -90,14 +93,19 @@
     }
 
     /// <summary>
-    /// The first command-line argument is the document's path and an optional second one its
-    /// display name; without it the file name is shown. Null when no document was given.
+    /// The first command-line argument other than the login switch is the document's path and an
+    /// optional second one its display name; without it the file name is shown. Null when no
+    /// document was given.
     /// </summary>
     private static DocumentLaunchParameter ReadLaunchParameter()
     {
-        var args = Environment.GetCommandLineArgs();
-        return args.Length > 1
-            ? new DocumentLaunchParameter(args[1], args.Length > 2 ? args[2] : Path.GetFileName(args[1]))
+        var args = Environment.GetCommandLineArgs().Skip(1).Where(arg => !IsLoginSwitch(arg)).ToArray();
+        return args.Length > 0
+            ? new DocumentLaunchParameter(args[0], args.Length > 1 ? args[1] : Path.GetFileName(args[0]))
             : null;
     }
+
+    private const string LoginSwitch = "--login";
+
+    private static bool IsLoginSwitch(string arg) => string.Equals(arg, LoginSwitch, StringComparison.OrdinalIgnoreCase);
 }
